When a sample-prep command is used outside an injector's init/done bracket, the preflight check stops at the first offence and reports one general error that does not say which command is wrong. In a long program the user has to search for it, fix it, and run the check again to find the next one. The check also has room for only two 7693A injectors and fails with an exception on a third. The error should name every misplaced prep command at once, still as a single error, and any number of 7693A injectors should be handled.

The bracket rule itself is sound: a prep command is acceptable only while at least one 7693A injector has seen its init command and not yet its done command. What is weak is what the user gets when the rule is broken. CheckInjectorSamplePrepInitDoneBracket keeps a single boolean, isError, sets it at the first offending step and leaves the loop. Whatever it knew about the step or the command is gone by the time AuditMessage is called.

The cause sits in the condition that raises the flag. It asks whether any command in sampleCmds is used in the step, through Exists with a lambda, and Exists only answers yes or no. The command that matched is never captured, so the message can only be the fixed text ERR_SAMPLE_PREP_CMD_USED_OUTSIDE. The break then hides every later offence.

Take a program whose steps are Move, init, Heat, done, Mix, Mix, with one injector. Today the first step finds both pending flags false and Move in use, so isError becomes true and the loop ends. The user reads the general text, moves the Move command inside the bracket, checks again and gets exactly the same text, this time because of Mix. Nothing in the second message shows that the first fix worked.

With the new behaviour the same program is walked to the end. Move is recorded at the first step, init opens the bracket, Heat is passed over because the bracket is open, done closes it, and Mix is recorded at the fifth step. The sixth step uses Mix again, which is already recorded. The error is the same text followed by (Move, Mix), so both problems can be fixed in one go.

The second weakness is the injector bookkeeping. The injectors go into an array of length 2 through injector[i++], with no bound on i. Two 7693A injectors fill slots 0 and 1; a third one would write to index 2 and raise an IndexOutOfRangeException in the middle of the preflight. Two is probably the most the hardware offers in practice, but the code takes whatever DeviceManager.InjectorDeviceList holds, and a check should not depend on a limit it never states.

The fixed slots also cost clarity. There are two pending flags, two nearly identical blocks to update them, a null test around each block, and an initial value for inject1InitPending that can never be true, because the method has already returned when injector[0] is null. I could keep all that and only add the names, but the loop has to be reworked anyway, and the duplicated blocks are where a later mistake would slip in.

So I collect the 7693A injectors in a list and keep a second list, openInjectors, of those whose init has been seen without a done since. For each step, every injector is added on init and removed on done. A prep command is allowed when openInjectors is not empty, which is the same condition as either of the two flags being true. A small class per injector holding an open flag would also work, but it is more machinery than membership in a list needs.

The order within one step has to stay as it is. Today init is applied first and done second, so a step with init and a prep command passes, while a step with init, done and a prep command fails. Adding before removing gives the same two answers. I also test Contains before adding: if a program issues init twice before done, a second entry for the same injector would survive the single Remove and leave the bracket open, whereas the present boolean is closed by one done.

For the names I need a link from a command object back to the name the user writes in the program. The names exist today only as literals passed to CreateCommand in the four creation methods. Repeating them in the check would create a second set of spellings to keep in step. Instead I let the four methods go through one helper, CreateSamplePrepCommand, which creates the command on the device, stores its name in m_PrepCmdNames and returns it. Each literal then still appears once, in the method that creates the command, and a fifth prep command created the same way would get its name recorded without further thought.

The helper deliberately does nothing else. Parameters, audit level and the OnCommand handlers stay in the individual methods, because parameters and handlers differ per command and moving the rest would not serve this purpose. The device sees the same CreateCommand calls with the same names and help texts as before. The dictionary is an initialised field, so the constructor keeps its shape, and the place that creates this sampler with the DDK object, the configuration and the device manager is not affected.

The lookup m_PrepCmdNames[command] relies on every command in sampleCmds having been created through the helper. That list comes from GetAllSamplePrepCommands, which probably returns just the four fields these creation methods fill, depending on configuration; that is worth confirming when I make the change. I use the indexer rather than a silent fallback, since a prep command without a recorded name would be a programming mistake in this class.

On the message, I considered one error per misplaced command, but that changes how many errors a broken program produces, and the check is documented as reporting only one. One error with a list keeps that count and is easier to read. I append the names in parentheses instead of adding a placeholder to the resource text, so the existing text, and any translations it has, stay as they are. The names are separated by commas and follow the order in which they first turn up misplaced. A user who compares the message literally will notice the suffix; that is the intended visible difference.

Some things I leave alone on purpose. A bracket that is still open when the program ends is not reported today, and I do not start reporting it, because that is a different rule and needs its own text. With no 7693A injector at all, the method still returns without checking anything. A program that obeys the rule still produces no message. The only extra cost is that a faulty program is now walked to its end instead of being abandoned at the first fault, which is the same work a correct program already needs.

Tests should pin down the six-step program above, expecting exactly one error ending in (Move, Mix) with Mix named once and Heat absent. Next come the single-step cases: init with Move passes, and init, done and Move together names Move. A doubled init followed by one done and then Mix must report Mix, which guards the Contains test. With two injectors, closing one while the other is still open must keep Move acceptable. Finally, three 7693A injectors with only the third one's bracket open around Move should pass without an exception, where the present code fails while filling its array.

@@ -95,6 +95,12 @@
         protected const string REPETITION_PARAMETER = "Repetition";
         protected const string SPEED_PARAMETER = "Speed";
 
+        /// <summary>
+        /// Name of each created samplePrep command as the user writes it in a program. It is filled
+        /// by CreateSamplePrepCommand and lets the preflight check name misplaced commands.
+        /// </summary>
+        private readonly Dictionary<ICommand, string> m_PrepCmdNames = new Dictionary<ICommand, string>();
+
         #endregion
 
         public Sampler_7693A_Device(IDDK ddk, GC7890ConfigHelper.SamplerConfig SamplerCfg, DeviceManager DeviceMgr)
@@ -302,7 +308,7 @@
         private void CreatePrepCmdHeat()
         {
             m_PrepCmdHeat =
-                m_DdkDevicePointer.CreateCommand("Heat", Properties.SamplerResources.HID_CMD_HEAT);
+                CreateSamplePrepCommand("Heat", Properties.SamplerResources.HID_CMD_HEAT);
             ITypeInt tempSpec = m_DDK.CreateInt(TEMPERATURE_OFF, 80);
             tempSpec.AddNamedValue("OFF", TEMPERATURE_OFF);
             tempSpec.Unit = new CmHelpers.UnitConversion().PhysUnitName(CmHelpers.UnitConversion.PhysUnitEnum.Temperature);
@@ -321,15 +327,26 @@
         private void CreatePrepCmdReturnAll()
         {
             m_PrepCmdReturnAll =
-               m_DdkDevicePointer.CreateCommand("ReturnAll", Properties.SamplerResources.HID_CMD_RETURN_ALL);
+               CreateSamplePrepCommand("ReturnAll", Properties.SamplerResources.HID_CMD_RETURN_ALL);
             m_PrepCmdReturnAll.AuditLevel = AuditLevel.Protocol | AuditLevel.User;
             m_PrepCmdReturnAll.OnCommand += PrepCmdReturnAll_OnCommand;
         }
 
+        /// <summary>
+        /// Creates a samplePrep command on the device and remembers its name for the preflight
+        /// messages. Parameters, audit level and handler are left to the caller.
+        /// </summary>
+        private ICommand CreateSamplePrepCommand(string name, string helpText)
+        {
+            ICommand command = m_DdkDevicePointer.CreateCommand(name, helpText);
+            m_PrepCmdNames[command] = name;
+            return command;
+        }
+
         private void CreatePrepCmdMix()
         {
             m_PrepCmdMix =
-               m_DdkDevicePointer.CreateCommand("Mix", Properties.SamplerResources.HID_CMD_MIX);
+               CreateSamplePrepCommand("Mix", Properties.SamplerResources.HID_CMD_MIX);
             // The spin mode allows only 1 or 2, named Bidirectional and Unidirectional, so any
             // other integer is outside the declared range.
             ITypeInt spinModeSpec = m_DDK.CreateInt(1, 2);
@@ -360,7 +377,7 @@
         private void CreatePrepCmdMove()
         {
             m_PrepCmdMove =
-              m_DdkDevicePointer.CreateCommand("Move", Properties.SamplerResources.HID_CMD_MOVE);
+              CreateSamplePrepCommand("Move", Properties.SamplerResources.HID_CMD_MOVE);
 
             // One spec object serves both From and To. Its range runs from -16 up to the
             // configured tray position count, and it is labelled with every named entry from
@@ -409,9 +426,10 @@
         }
 
         /// <summary>
-        /// Walks the program steps and tracks, for up to two 7693A injectors, whether an init
-        /// command is open without its matching done command. Manual runs skip the check. Only one
-        /// error is reported, even if several steps break the rule.
+        /// Walks the program steps and tracks, for every 7693A injector, whether an init command
+        /// is open without its matching done command. Manual runs skip the check. Only one error
+        /// is reported, even if several steps break the rule, and it names each prep command that
+        /// is used outside a bracket.
         /// </summary>
         private void CheckInjectorSamplePrepInitDoneBracket(PreflightEventArgs pgmContext)
         {
@@ -420,65 +438,67 @@
                 return;
             }
 
-            // Keeps only the 7693A injectors, filling the two slots in the order they appear in
-            // the device manager's list.
-            List<InjectorDevice> injectorList = DeviceManager.InjectorDeviceList;
-            Injector_7693A_Device[] injector = new Injector_7693A_Device[2];
-            int i = 0;
-            // find the injector(s); both null could only happen if NOT installed
-            foreach (InjectorDevice i7693Dev in injectorList)
-            {
-                Injector_7693A_Device temp = i7693Dev as Injector_7693A_Device;
-                if (temp != null)
-                {
-                    injector[i++] = temp;
-                }
-            }
-
-            if (injector[0] == null)
+            // Keeps only the 7693A injectors, however many the device manager lists.
+            List<Injector_7693A_Device> injectors = new List<Injector_7693A_Device>();
+            foreach (InjectorDevice injectorDev in DeviceManager.InjectorDeviceList)
+            {
+                Injector_7693A_Device injector = injectorDev as Injector_7693A_Device;
+                if (injector != null)
+                {
+                    injectors.Add(injector);
+                }
+            }
+
+            if (injectors.Count == 0)
             {
                 // no injector found, hence no check needed
                 return;
             }
 
-            // Neither flag can start true, because the method has already returned when
-            // injector[0] is null. A second injector that is absent never opens a bracket,
-            // so only the first injector's bracket decides.
-            bool inject1InitPending = injector[0] == null ? true : false;
-            bool inject2InitPending = false;
-            bool isError = false;
+            // Injectors whose init command has been seen without a done command since.
+            List<Injector_7693A_Device> openInjectors = new List<Injector_7693A_Device>();
+            // Names of the prep commands used while no bracket was open, each listed once.
+            List<string> misplacedCmds = new List<string>();
 
             List<ICommand> sampleCmds = GetAllSamplePrepCommands();
             foreach (IProgramStep step in pgmContext.RunContext.ProgramSteps)
             {
-                if (injector[0] != null)
+                foreach (Injector_7693A_Device injector in injectors)
                 {
                     // A step counts as open once init is seen, and a done in the same step closes
                     // it again. A step holding both init and a prep command therefore passes, but
                     // one holding init, done and a prep command fails.
-                    inject1InitPending = inject1InitPending || Preflighting.IsUsed(step, injector[0].PrepCmdInit);
-                    inject1InitPending = inject1InitPending && !Preflighting.IsUsed(step, injector[0].PrepCmdDone);
-                }
-
-                if (injector[1] != null)
-                {
-                    inject2InitPending = inject2InitPending || Preflighting.IsUsed(step, injector[1].PrepCmdInit);
-                    inject2InitPending = inject2InitPending && !Preflighting.IsUsed(step, injector[1].PrepCmdDone);
+                    if (!openInjectors.Contains(injector) && Preflighting.IsUsed(step, injector.PrepCmdInit))
+                    {
+                        openInjectors.Add(injector);
+                    }
+                    if (Preflighting.IsUsed(step, injector.PrepCmdDone))
+                    {
+                        openInjectors.Remove(injector);
+                    }
+                }
+
+                if (openInjectors.Count > 0)
+                {
+                    continue;
                 }
 
                 // Example: steps Init(inj1), Move, Done(inj1), Mix. At Move the bracket is open,
-                // so there is no error. After Done it is closed, so Mix sets isError and the loop
-                // stops.
-                if (sampleCmds.Exists(command => Preflighting.IsUsed(step, command)) && !inject1InitPending && !inject2InitPending)
-                {
-                    isError = true;
-                    break;
-                }
-            }
-
-            if (isError == true)
-            {
-                AuditMessage(AuditLevel.Error, Properties.InjectorResources.ERR_SAMPLE_PREP_CMD_USED_OUTSIDE);
+                // so nothing is recorded. After Done it is closed, so Mix is recorded.
+                foreach (ICommand command in sampleCmds)
+                {
+                    if (Preflighting.IsUsed(step, command) && !misplacedCmds.Contains(m_PrepCmdNames[command]))
+                    {
+                        misplacedCmds.Add(m_PrepCmdNames[command]);
+                    }
+                }
+            }
+
+            if (misplacedCmds.Count > 0)
+            {
+                AuditMessage(AuditLevel.Error, string.Format("{0} ({1})",
+                    Properties.InjectorResources.ERR_SAMPLE_PREP_CMD_USED_OUTSIDE,
+                    string.Join(", ", misplacedCmds.ToArray())));
             }
         }
 
